Once the heartbeat in GameHeart starts there is no way to hold it: every send queues the next one, and each reply triggers an announcement fetch. Callers need PauseHeart() and ResumeHeart(), so that a screen that wants quiet can stop new traffic without losing the rhythm. While paused, no heartbeat or announcement request may start, though a reply already on its way is still handled. Calls to Heart or ChangeHeartTime during a pause should take effect on resume. Resuming keeps the original due time, or beats promptly if that has passed. Without a pause, nothing changes.

Heart keeps itself alive. After a send it sets check and queues itself again with Invoke after heartTime seconds; when it cannot send, it queues itself again after 1 second. Either way another beat is always pending. The only method here that cancels everything is ChangeHeartTime, and it immediately queues a new beat with the interval it is given. So a caller can change the pace but can never ask for silence.

The announcement request hangs off the same loop. When a heartbeat reply is done, Update hands the text to ProcessNotify, clears check, sets boardCheck and calls SendBoard. A pause that only cancelled the pending Heart would therefore still let one more request out if a reply were in flight at that moment. Both places have to know about the pause.

The cheapest alternative is to have callers pass a huge interval to ChangeHeartTime. That overwrites heartTime, so the caller would have to remember the old value and put it back, and any other call to ChangeHeartTime in between would silently end the quiet period. This is a real concern, because the program already calls ChangeHeartTime(3f) from both SDKServer and ServerHelper. Disabling the component is no better: as far as I know Unity still runs pending Invoke calls on a disabled behaviour, while Update stops polling, which is the wrong half to switch off.

I prefer an explicit private flag, heartPaused, together with nextHeartAt, the time the next beat is due. All the places that queue Heart go through one small helper, ScheduleHeart, which records the due time and only calls Invoke when the flag is clear. That keeps the pause rule for scheduling in one spot instead of repeating it in Heart, ProcessTimeOut and ChangeHeartTime, and it leaves the unpaused path with the same delays it has now.

Recording the due time matters for resume. If ResumeHeart always sent at once, a screen that opens and closes quickly would produce an extra beat each time, and that beat would replace heartWWW while an earlier reply might still be on its way. If it always waited a full heartTime, repeated short pauses could push the beat back indefinitely. Keeping the original due time avoids both. I measure it with Time.time because Invoke follows scaled game time too, so the two clocks agree even when the time scale changes.

Take a heartTime of 30 and a beat sent when Time.time is 100. Today the next beat fires at 130 whatever the caller wants. With the pause, calling PauseHeart at 110 cancels that pending call while nextHeartAt stays at 130. ResumeHeart at 118 computes 130 minus 118 and queues Heart after 12 seconds, so the beat still lands at 130. If the resume comes at 150 instead, the difference is minus 20, the delay is clamped to 0, and the beat goes out promptly through Invoke.

Now let ChangeHeartTime(3f) arrive at 112, during that same pause. The present lines queue a beat for 115, and it would go out. Under the new lines heartTime becomes 3 and nextHeartAt becomes 115, but nothing is queued. A resume at 113 waits 2 seconds, and a resume at 118 sends promptly, after which beats follow every 3 seconds. The latest request wins, just as it does now when ChangeHeartTime cancels whatever was pending.

A direct call to Heart needs its own check, since InitData calls it and it posts straight away rather than through the scheduler. While paused it records a due time of now and returns before reaching the send, so the resume delivers it. I place the check after beginHeart is set, because the caller really has begun the heartbeat, and that public field should read the same as it would without a pause.

For requests already in flight I considered disposing of them and clearing check and boardCheck. I decide against it: the server has probably already handed over the notifications in that reply, and I cannot assume it would send them again. So PauseHeart only stops new traffic, and polling continues until the current reply is processed. The visible consequence is that handlers can still run once shortly after a pause, which the method comment should say plainly. Update reads the flag after ProcessNotify, so a handler that pauses in response to a notification also stops the announcement fetch that would follow.

There are a few smaller cases. Pausing twice, or resuming when not paused, does nothing. It is a single flag and not a counter, so one resume releases the pause however many callers asked for it; I see no need for nesting yet. If nothing was ever scheduled, nextHeartAt still holds its initial minus 1 and ResumeHeart must not start a heartbeat nobody began. PauseHeart uses the CancelInvoke form with no name, so a waiting ProcessTimeOut retry goes too, which is right because it would otherwise send during the pause.

One side effect is worth knowing. Calling Heart directly while a beat is pending leaves two pending chains today, because the new call does not cancel the old one. A pause cancels them all and a resume restores a single one. I think that is the better outcome, and it only arises for callers that use the new methods.

A test should pin the due time across a short pause, the prompt beat after a long one, and a paused ChangeHeartTime taking effect only on resume. It should also check that a reply arriving during a pause still raises its events but leaves boardCheck false, that a paused direct Heart call leaves heartWWW alone, and that resuming before any beat was scheduled queues nothing. Finally, an unpaused run should keep the heartTime and 1 second delays.

@@ -5,7 +5,7 @@
  * the reply and raises the matching events or shows confirm dialogs. SendBoard then starts the
  * announcement request, which LateUpdate polls and ProcessBoard merges into the bottom and top
  * board lists. Both requests share NetBase's header table, whose msg entry is bumped before each
- * send.
+ * send. PauseHeart holds new requests of both kinds back until ResumeHeart is called.
  */
 using UnityEngine;
 using System;
@@ -28,9 +28,17 @@
 	public bool check;
 	/// <summary>
 	/// Set once the notify reply is processed so LateUpdate polls boardWWW for the announcement
-	/// reply.
+	/// reply; left unset when the heartbeat is paused, as no announcement is requested then.
 	/// </summary>
 	public bool boardCheck;
+	/// <summary>
+	/// True between PauseHeart and ResumeHeart; no new request is started meanwhile.
+	/// </summary>
+	private bool heartPaused = false;
+	/// <summary>
+	/// Time.time at which the next beat is due, or -1 while none has ever been scheduled.
+	/// </summary>
+	private float nextHeartAt = -1f;
 	private float timeOut = 20;//超时时间20秒
 	public bool  beginHeart=false; 
 	private string url = string.Empty;
@@ -149,6 +157,13 @@
 	{
         url = NetBase.LogicUrl + "/heart/notify";
 		beginHeart=true; 
+		// A direct call during a pause is not sent; it is recorded as due now, so ResumeHeart
+		// delivers it.
+		if (heartPaused)
+		{
+			ScheduleHeart(0f);
+			return;
+		}
 		// Sending waits until NetworkCtrl's event and waiting lists are empty and no repost is
 		// pending; otherwise Heart tries again in one second without posting.
 		if (NetworkCtrl.m_EventList.Count == 0 && NetworkCtrl.m_WaitingList.Count == 0 && !NetworkCtrl.waitingPostAgain)
@@ -177,12 +192,13 @@
 			}
 			check = true;
 			// Each successful send queues the next beat, so the heartbeat keeps running once
-			// started; ChangeHeartTime cancels and replaces this schedule.
-			this.Invoke("Heart", heartTime);
+			// started, until PauseHeart holds it; ChangeHeartTime cancels and replaces this
+			// schedule.
+			ScheduleHeart(heartTime);
 		}
 		else
 		{
-			Invoke("Heart", 1);
+			ScheduleHeart(1f);
 		}
 	}
 	//检测服务器和客户端链接时间
@@ -203,8 +219,12 @@
 				check = false;
 				// Announcements are fetched only after a heartbeat reply has been handled, so they
 				// refresh at the heartbeat pace.
-				boardCheck = true;
-				SendBoard();
+				// A reply that arrives during a pause is still handled above, but starts no fetch.
+				if (!heartPaused)
+				{
+					boardCheck = true;
+					SendBoard();
+				}
 			}
 		}
 	}
@@ -330,7 +350,7 @@
 			NetBase.msgID++;
 			
 			CancelInvoke("Heart");
-			this.Invoke("Heart", heartTime);
+			ScheduleHeart(heartTime);
 		}
 		else
 		{
@@ -464,7 +484,43 @@
 		// and ProcessTimeOut retries, before the new interval starts.
 		base.CancelInvoke();
 		this.heartTime = time;
-		Invoke("Heart", time);
+		// During a pause this only moves the due time; the beat itself waits for ResumeHeart.
+		ScheduleHeart(time);
+	}
+	/// <summary>
+	/// Stops new heartbeat and announcement requests until ResumeHeart. Replies to requests
+	/// already sent are still processed, so handlers may run once more after this call.
+	/// </summary>
+	public void PauseHeart()
+	{
+		if (heartPaused)
+			return;
+		heartPaused = true;
+		// Drops the pending beat and any ProcessTimeOut retry; nextHeartAt keeps the due time.
+		CancelInvoke();
+	}
+	/// <summary>
+	/// Ends a pause. The next beat keeps the due time it had, or goes out promptly when that time
+	/// has passed; a heartbeat that was never started stays off.
+	/// </summary>
+	public void ResumeHeart()
+	{
+		if (!heartPaused)
+			return;
+		heartPaused = false;
+		if (nextHeartAt < 0f)
+			return;
+		ScheduleHeart(Mathf.Max(0f, nextHeartAt - Time.time));
+	}
+	/// <summary>
+	/// Records when the next beat is due and queues it, unless the heartbeat is paused.
+	/// </summary>
+	void ScheduleHeart(float delay)
+	{
+		// Time.time follows the same scaled clock as Invoke.
+		nextHeartAt = Time.time + delay;
+		if (!heartPaused)
+			Invoke("Heart", delay);
 	}
 	/// <summary>
 	/// Takes the oldest top-board text and removes it, returning null once the list is empty.
